Hardware trigger keys reach our forms and then go nowhere: the base form receives the key number and ignores it, and a derived form has no way to say what a key should do. Let a derived form choose what happens for one or more hardware keys, and change or withdraw that choice later. Keys nobody has claimed must go on doing nothing. A press that arrives while an earlier one is still being handled should be dropped, so a held trigger cannot start the same work twice. Once the form is disposed, no key may trigger its work.

The route from key to form is complete except for its last step. The message window recognises a WM_HOTKEY message and hands the WParam, converted to an int, to ButtonPressed on the form it belongs to. ButtonPressed has an empty body. Its comment promises to update the form with the keys pressed, but every press ends there.

A derived form cannot repair this cleanly. ButtonPressed is public but not virtual, and the window calls it through a field typed as HKeyForm. If a derived form declares its own method with the same name and signature, that method merely hides the base one, and the window goes on calling the empty version. MainForm and ReceiverMain both derive from HKeyForm, so the gap affects at least two screens.

The smallest answer would be to mark ButtonPressed virtual. I decide against it because each form would then need its own switch over key numbers, and each would have to solve overlapping presses again. An override could also skip any common rule placed in the base method. Keeping ButtonPressed as the single non-virtual entrance lets the base class own the rules while the derived form supplies only the work to be done.

So the base form keeps a dictionary from hot key id to an action, and derived forms fill it through a protected BindKeys. It takes the action first and then any number of key ids, because the keys being registered are trigger keys in the plural and a form will often want several of them to do the same thing. The action receives the id, so one method can still tell the keys apart. UnbindKeys withdraws a choice, and binding an id again replaces the earlier action instead of stacking a second one on top.

The id needs no translation. The comment in WndProc says each key code is registered as its own id, so key 193 arrives as 193. Today ButtonPressed(193) enters an empty body and returns. Once a form has bound its scan method to 193 and 194, ButtonPressed(193) looks up 193, finds that method and calls it with 193, and a press of 194 calls the same method with 194. A press of 195, which nobody has bound, fails the lookup and returns with no effect, exactly as it does now.

Overlapping presses need care as soon as actions do real work. Everything happens on the thread that pumps the form's messages, so a lock would not help: the same thread would simply walk through it. The danger is re-entry. If an action shows a message box or a modal form, that inner loop keeps dispatching messages, and another WM_HOTKEY can reach ButtonPressed before the first call has returned. A flag that is set while an action runs makes the second call return at once.

I prefer dropping such a press to queueing it. A trigger pulled while a dialog is open most likely belongs to that moment, and replaying it after the dialog closes would start work the user no longer expects. The flag covers the whole form and not just one key, so pressing 194 while the action for 193 is running is dropped too. It is cleared in a finally block; otherwise one exception in an action would leave the form deaf to its keys for good. The exception itself still travels up to the caller.

The end of the form's life matters as well. Dispose currently does nothing beyond calling the base implementation, so a hot key message could probably still find its way to a disposed form through the message window. That is harmless while ButtonPressed is empty, but not when an action touches controls. Clearing the bindings before the base call means a late press finds nothing to run. MainForm overrides Dispose and calls base.Dispose(disposing), so it gets this without any change. If an action closes its own form, the delegate has already been fetched, and clearing the dictionary underneath it does no harm.

Existing code keeps working. ButtonPressed retains its name, signature and accessibility, and a form that binds nothing sees the same lack of effect as before. The delegate type is nested in the form and protected, which keeps it out of the wider namespace, where another type might already use that name. The dictionary is created by a field initialiser, so it exists before any constructor body runs and a derived constructor can bind keys straight away.

What I leave alone is the question of which form receives a key when two of these forms are alive together. Each creates its own message window and registers the keys against that window's handle, so the outcome depends on how registration treats a key that is already taken. That still has to be checked on a device, and it does not affect what a form does with a press it receives.

Tests can call ButtonPressed directly on a small derived form, although the constructor registers real keys and so probably needs a device or emulator. They should pin down that a bound id runs its action once with that id, that an unbound or unbound-again id does nothing, and that rebinding replaces. They should also cover an action that calls ButtonPressed itself and runs only once, an action that throws and leaves the next press working, and a disposed form that ignores 193 even though it was bound.

@@ -1,8 +1,10 @@
 /*
  * Gives a form a hidden message window that receives the hardware hot keys. The constructor
  * creates the window, then registers the trigger keys against its handle. When a WM_HOTKEY message
- * arrives, the window passes its WParam to the form's ButtonPressed.
+ * arrives, the window passes its WParam to the form's ButtonPressed, which runs the action that the
+ * derived form has bound to that key.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -15,6 +17,19 @@
 	/// </summary>
 	public class HKeyForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Work that a derived form does for a hardware key, button is the hot key id
+		/// </summary>
+		protected delegate void HardKeyAction(int button) ;
+
+		/// <summary>
+		/// Actions bound by the derived form, by hot key id
+		/// </summary>
+		private Dictionary<int, HardKeyAction> m_KeyActions = new Dictionary<int, HardKeyAction>() ;
+		/// <summary>
+		/// true while the action of a key press is running
+		/// </summary>
+		private bool m_ActionRunning = false ;
 		private HardKeyMessageWindow m_MessageWindow ;		
 		/// <summary>
 		/// Constructor to initialize the form and register it to the MessageWindow
@@ -28,14 +43,60 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+			{
+				// A late hot key message must not run an action against a disposed form.
+				m_KeyActions.Clear() ;
+			}
 			base.Dispose( disposing );			
 		}
 		/// <summary>
-		/// Update the form with keys pressed...
+		/// Runs the action bound to the pressed key; a key without an action does nothing.
+		/// A press that arrives while an action is still running is dropped.
 		/// </summary>
-		/// <param name="button"></param>
+		/// <param name="button">hot key id of the pressed key</param>
 		public void ButtonPressed(int button)
 		{
+			// An action that shows a dialog keeps messages flowing, so a second press
+			// can get here before the first one has returned.
+			if (m_ActionRunning)
+			{
+				return ;
+			}
+			HardKeyAction action ;
+			if (!m_KeyActions.TryGetValue(button, out action))
+			{
+				return ;
+			}
+			m_ActionRunning = true ;
+			try
+			{
+				action(button) ;
+			}
+			finally
+			{
+				m_ActionRunning = false ;
+			}
+		}
+		/// <summary>
+		/// Binds an action to one or more keys, replacing any earlier action of those keys
+		/// </summary>
+		protected void BindKeys(HardKeyAction action, params int[] buttons)
+		{
+			foreach (int button in buttons)
+			{
+				m_KeyActions[button] = action ;
+			}
+		}
+		/// <summary>
+		/// Removes the actions of the given keys, so that pressing them does nothing
+		/// </summary>
+		protected void UnbindKeys(params int[] buttons)
+		{
+			foreach (int button in buttons)
+			{
+				m_KeyActions.Remove(button) ;
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -88,7 +149,8 @@
 			if (msg.Msg == HardKeyMessageWindow.WM_HOTKEY)
 			{
 				// WParam carries the hot key id; RegisterRecordKey uses each key code as its id,
-				// so a press of key 193 arrives here as 193.
+				// so a press of key 193 arrives here as 193 and runs the action that the form
+				// has bound to 193.
 				m_HardKeyForm.ButtonPressed(msg.WParam.ToInt32()) ;
 			}
 			else
